Every mutating member of ConcurrentObservableCollection (insert, remove, set, move, clear and ReplaceItem) spells out the same enter, try, finally and exit sequence around the write lock. The rule that makes the class safe for writers is therefore written six times, and the warning about re-entrant handlers sits in only one of them, although it holds for all. We want the locking rule stated once, with each member showing only the change it makes. Nothing may change for callers: same signatures, same results, same events raised under the lock, same exceptions, and the lock always released.

The class has one job on top of its base: a writer must hold the write lock for the whole of its change. At present InsertItem, RemoveItem, SetItem, MoveItem, ClearItems and ReplaceItem each carry that rule in full. Each enters _lockSlim, opens a try, does its work, and exits in a finally. In five of them the work is a single base call, so nine lines of body hold one line of meaning.

The repetition is correct today; I find no hook that forgets the finally or enters the lock inside the try. The trouble is what it asks of the next person. Any adjustment to how the lock is taken has to be made identically six times, and a slip in one copy would not fail to compile. It would show up as a lock that is never released, or a mutation that runs unprotected, and only under contention or after an exception.

The comment in InsertItem shows the same weakness from another side. It explains that the lock uses the default no-recursion policy, so a CollectionChanged handler that modifies the collection on the same thread gets a LockRecursionException. That is just as true of removing, setting, moving, clearing and replacing, because all of them enter the same lock the same way. Someone reading only RemoveItem never learns it. The warning belongs beside the one place where the lock is entered.

So I add a private method, RunInWriteLock, that takes an Action, enters the lock, invokes the action in a try and exits in the finally. Each member then passes its own change as a lambda. The comment on recursion moves into that method and is worded for any member rather than just for insertion. Being private, the method adds nothing to what subclasses or callers can see.

The order inside it matters. EnterWriteLock stays before the try, exactly as in the six copies. If entering throws, as it does with a recursive attempt, the finally must not run, because an ExitWriteLock there would release a lock that this attempt never took. In the recursive case that would be the outer mutation's hold, which would then fail on its own exit. Keeping the call outside the try preserves the present behaviour, and the action is never invoked.

The other shape I consider is a small disposable scope used in a using statement. It would avoid delegates, but it needs an extra nested type, and a scope that is copied or disposed twice would exit the lock twice. It also leaves each member free to forget the using. With an action, a member cannot get hold of the lock without also releasing it, and the method is about as short as one of the blocks it replaces.

The price is a delegate, and for the members with parameters a closure object, on every mutation. I accept that. A mutation of an ObservableCollection is already not a bare list write: with a subscriber attached, the base class builds event arguments for each change. A pair of small short-lived objects next to that and a lock acquisition is unlikely to matter. Stack traces also gain a couple of frames, which nothing sensible should depend on.

Calling base.InsertItem and its siblings from inside a lambda is legal C#, and the call stays non-virtual, so it reaches the ObservableCollection implementation and does not loop back into the override. That is the one point where a careless rewrite could do harm: dropping the base qualifier inside the lambda would call the override again and hit the recursion exception. I keep the qualifier in all five hooks, with the same arguments in the same order.

ReplaceItem needs a statement lambda, since it reads the old item, writes the new one and raises the Replace event itself. All three steps remain under the lock in the same order. It could look tempting to fold it into SetItem now that the two resemble each other, but SetItem enters the lock on its own, so calling it from within the locked section would throw. Calling it without the lock would let another writer in between reading the old item and replacing it, if the old item were still needed. I leave it as it is.

Take a collection holding "a" and "b". Insert(1, "x") reaches InsertItem with index 1; under the present lines the lock is entered, the base call yields "a", "x", "b" and raises an Add event at index 1, and the lock is released. Under the new lines the lambda captures 1 and "x" and the same base call runs between the same enter and exit, giving the same list and event.

For the failing path, take the same two items and a subclass that calls ReplaceItem(5, "z"). Today Items[5] throws ArgumentOutOfRangeException before anything is written, the finally releases the lock, and the exception reaches the caller. Afterwards the throw happens inside the action, passes through the finally in RunInWriteLock and arrives as the same exception type, unwrapped, because a direct delegate invocation does not wrap what it throws. The list is still "a" and "b", and the next writer can proceed.

Tests should pin the parts a shared method could break for everyone at once. Each of the six members should give its expected list and a single collection event of the right action. A handler that throws during an insert should leave the lock free, which a following Add from another thread can prove. A handler that adds to the collection on the same thread should still see LockRecursionException, for a removal as well as an insertion. ReplaceItem is protected, so its cases need a small test subclass.

@@ -34,15 +34,20 @@
         /// </summary>
         private bool _disposed;
 
-        protected override void InsertItem(int index, T item)
+        /// <summary>
+        /// Runs one change to the collection while this thread holds the write lock. The lock is
+        /// released even if the change or one of the event handlers it triggers throws.
+        /// </summary>
+        /// <param name="change">The change to run. It must not call a member that takes the lock itself.</param>
+        private void RunInWriteLock(Action change)
         {
             // The lock is created with the default no-recursion policy. A CollectionChanged
-            // handler that modifies this collection on the same thread would therefore get a
-            // LockRecursionException instead of re-entering.
+            // handler that modifies this collection on the same thread, through any member,
+            // would therefore get a LockRecursionException instead of re-entering.
             _lockSlim.EnterWriteLock();
             try
             {
-                base.InsertItem(index, item);
+                change();
             }
             finally
             {
@@ -50,43 +55,24 @@
             }
         }
 
+        protected override void InsertItem(int index, T item)
+        {
+            RunInWriteLock(() => base.InsertItem(index, item));
+        }
+
         protected override void RemoveItem(int index)
         {
-            _lockSlim.EnterWriteLock();
-            try
-            {
-                base.RemoveItem(index);
-            }
-            finally
-            {
-                _lockSlim.ExitWriteLock();
-            }
+            RunInWriteLock(() => base.RemoveItem(index));
         }
 
         protected override void SetItem(int index, T item)
         {
-            _lockSlim.EnterWriteLock();
-            try
-            {
-                base.SetItem(index, item);
-            }
-            finally
-            {
-                _lockSlim.ExitWriteLock();
-            }
+            RunInWriteLock(() => base.SetItem(index, item));
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            _lockSlim.EnterWriteLock();
-            try
-            {
-                base.MoveItem(oldIndex, newIndex);
-            }
-            finally
-            {
-                _lockSlim.ExitWriteLock();
-            }
+            RunInWriteLock(() => base.MoveItem(oldIndex, newIndex));
         }
 
         /// <summary>
@@ -95,15 +81,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            _lockSlim.EnterWriteLock();
-            try
-            {
-                base.ClearItems();
-            }
-            finally
-            {
-                _lockSlim.ExitWriteLock();
-            }
+            RunInWriteLock(() => base.ClearItems());
         }
 
         /// <summary>
@@ -113,17 +91,12 @@
         /// </summary>
         protected virtual void ReplaceItem(int index, T newItem)
         {
-            _lockSlim.EnterWriteLock();
-            try
+            RunInWriteLock(() =>
             {
                 T oldItem = Items[index];
                 Items[index] = newItem;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
-            }
-            finally
-            {
-                _lockSlim.ExitWriteLock();
-            }
+            });
         }
 
         /// <summary>
